In the direct connect window, the text in the server address box is used exactly as typed. An address pasted from a chat or web page often carries stray spaces, a leading "http://" or a trailing slash and path. Connect should accept such text and use only the server address in it, and the box should show the address actually tried. Plain addresses must work as before.

When the player presses Connect, the callback reads serverAddressTextbox.GetText() and hands that string straight to ResolveServerAddress. Nothing between the two looks at what was entered. That is fine for someone typing an IP by hand, but this box is a natural target for pasting, and pasted text tends to bring its surroundings along. How much of that the resolver tolerates still has to be checked, but a scheme or a path is no part of a host name, so I expect it to reject those.

I want to do the tidying here, in the window, and not in the resolver. ResolveServerAddress is a general entry point that probably has other users with stricter expectations, while forgiving human input is this window's concern. It also means that serverAddress is clean from its first line, so whatever the callback does with it later gets the tidy form. Writing the result back with SetText matters too: if resolution still fails, the player sees the address that was really tried. The window already fills the same textbox with SetText in SubclassPreShow, so this is nothing new for the control.

The rules should stay narrow. I drop a leading scheme, cut at the first remaining slash, and trim whitespace last, so that a space left after the scheme goes as well. Take " http://play.example.org/join ": today the resolver receives all of it, spaces included; afterwards it receives "play.example.org". An input of "192.168.1.5" has no slash and no outer whitespace, so it reaches the resolver unchanged. Colons are left alone, which keeps a port suffix or an IPv6 literal exactly as entered, and whitespace inside the address is left for the resolver to judge.

One trap is a link whose path itself contains another link, such as "example.org/?u=http://other". Blindly taking what follows "://" would point the player at "other". So the scheme only counts when its first slash is also the first slash in the whole text. In this example the first slash sits at index 11 and "://" starts at 19, so the scheme rule is skipped and the cut at the slash gives "example.org". Text that is only a scheme, or only blanks, becomes an empty string and goes down the same road as an empty box does now. The remembered address could conceivably be null, so null and empty text pass through untouched and behave as they do today.

A test should pin down the cases above: the padded link, the plain IP, an address with a port, the nested link, a bare "http://", and blank or null text. Keeping the tidying in a static method that only handles strings makes those checks possible without any window state. By hand, it is worth confirming that the box shows the shortened address after pressing Connect on an unresolvable link.

@@ -47,7 +47,9 @@
             () =>
             {
                 Game.Instance.PlaySound("TabChange", SoundType.Interface);
-                string serverAddress = serverAddressTextbox.GetText();
+                string serverAddress = ExtractServerAddress(serverAddressTextbox.GetText());
+                // Show the player the address that is actually tried.
+                serverAddressTextbox.SetText(serverAddress);
                 ServerAddressResolutionResult result = NetworkClientWrapper.Instance.ResolveServerAddress(serverAddress);
                 if (!result.SuccessfulResolution)
                 {
@@ -75,6 +77,36 @@
         SetFromControls();
     }
 
+    /// <summary>
+    /// Reduces pasted text such as " http://host:port/path " to "host:port".
+    /// Text that is already a plain address is returned unchanged.
+    /// </summary>
+    private static string ExtractServerAddress(string enteredText)
+    {
+        if (string.IsNullOrEmpty(enteredText))
+        {
+            return enteredText;
+        }
+
+        string address = enteredText;
+
+        // Only a "://" that holds the very first slash belongs to a leading scheme;
+        // a later one is part of the path.
+        int schemeEnd = address.IndexOf("://", StringComparison.Ordinal);
+        if (schemeEnd >= 0 && address.IndexOf('/') == schemeEnd + 1)
+        {
+            address = address.Substring(schemeEnd + "://".Length);
+        }
+
+        int pathStart = address.IndexOf('/');
+        if (pathStart >= 0)
+        {
+            address = address.Substring(0, pathStart);
+        }
+
+        return address.Trim();
+    }
+
     protected override void SubclassPreShow()
     {
         serverAddressTextbox.SetText(Game.Instance.GameSettings.LastManualServerIP);
